The timed stethoscope sequence is harder to follow than it should be. Switching the ECG display on and off is spelled out twice, statement by statement, in the middle of the waits. The two beat tweens have to be kept in step by hand, and the tool's drag component is fetched again each time it is needed. Please tidy this so that the on and off halves of the ECG display read as a matching pair and the sequence reads as a short list of steps. Nothing a player or caller sees may change: same order, same timings, same public fields.

Activate does two jobs at once today. It is the timeline of the sequence, with waits of 0.7, 3.5, 1 and 0.301 seconds, and it is also the wiring of the ECG display. Between the first two waits it inducts ECGMachine, enables greenbeat, enables bluebeat and plays the ECG sound. After the 3.5 second wait it stops the sound, disables greenbeat, disables bluebeat and takes the machine back. That is eight statements for what are really two events, the display going on and the display going off.

The weakness is that nothing ties the two halves together. The second is the first in reverse, but a reader has to compare them by eye to see it, and the pair of tweens appears once with true and once with false. Someone who adds another element to the display has to remember both blocks, and forgetting the second leaves that element running after the machine has gone. The tool has a smaller version of the same repetition: stethoscopeDrag is looked up once on contact to clear canMove, then twice on neighbouring lines at the end, to set canMove and to call endDrag.

I want the display to have a start and a stop, written next to each other, with Activate calling one before the 3.5 second wait and the other after it. The two tweens go through one small method taking a bool, so green and blue cannot drift apart. For the drag component, I keep the reference found on contact in a private field beside stethoscope, which already carries the tool from the trigger into the coroutine in just this way.

A single method with a bool for the whole display is tempting, but the order gets in the way. Going on, the machine comes first and the sound last; going off, the sound comes first and the machine last. One method would need a branch around nearly everything, or would have to reorder the calls. I cannot tell from here whether Induct and takeback care about the state of the tweens, so I keep the order exactly and share only the part that is truly the same, the tween pair.

Take a contact at time zero. Under the present lines, at about 0.7 seconds Induct receives ECGMachine, both tweens become enabled and playECGSound runs; at about 4.2 seconds stopECGSound runs, both tweens become disabled, takeback receives the machine and the stethoscope goes back under originalParent. With the new lines the same calls happen at the same two moments in the same order, because the helpers contain no waits and run straight through. The reparenting stays in Activate, since it concerns the tool and not the display.

The end of the sequence works out the same way. At about 5.2 seconds canMove is false from the contact; now two lookups lead to it becoming true and then to endDrag. Afterwards the stored reference gets true and then endDrag, so endDrag still finds the tool movable. Scrolling and the tool switch follow 0.301 seconds later, as before. The one theoretical difference is a stethoscopeDrag component swapped for another during the sequence, where the old code would pick up the replacement. That is probably never done, and the reference is refreshed on every contact, so a later run cannot use a stale one.

The public fields keep their names and types, which matters because scenes probably assign them in the inspector and because KneeSurgeryTests adds this component to a chest object and configures it in a lambda. The new field and methods are private, so there is nothing extra to fill in. The drag lookup on contact stays where it is, after both colliders are switched off, so a tool without that component still fails at the same point.

A test worth having pins the order and not just the end state: both tweens off before 0.7 seconds, both on during the 3.5 second stretch, both off again after it, and canMove false until the last part of the sequence. Checking green and blue separately is useful, since keeping them in step is the point of sharing that code.

@@ -17,6 +17,8 @@
 	public Vector3 collisionPosition;
 	public UnityEngine.UI.Image Hint;
 	GameObject stethoscope;
+	// Drag component of the stethoscope, set on contact and used again when it is released.
+	stethoscopeDrag toolDrag;
 	void Start()
 	{
 	}
@@ -25,6 +27,29 @@
 	void Update()
 	{
 	
+	}
+
+	// Brings in the ECG machine, then starts the beats and the sound.
+	void StartECG ()
+	{
+		Singleton<ToolRegulator>.Instance.Induct (ECGMachine);
+		SetBeats (true);
+		Singleton<SoundControlPanel>.Instance.playECGSound ();
+	}
+
+	// Undoes StartECG in reverse order: first the sound, then the beats, then the machine.
+	void StopECG ()
+	{
+		Singleton<SoundControlPanel>.Instance.stopECGSound ();
+		SetBeats (false);
+		Singleton<ToolRegulator>.Instance.takeback (ECGMachine);
+	}
+
+	// Both tweens belong to the same display, so they are always switched together.
+	void SetBeats (bool running)
+	{
+		greenbeat.enabled = running;
+		bluebeat.enabled = running;
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
@@ -42,7 +67,8 @@
 			// it runs.
 			GetComponent<BoxCollider2D>().enabled = false;
 			stethoscope.GetComponent<BoxCollider2D>().enabled = false;
-			stethoscope.GetComponent<stethoscopeDrag>().canMove = false;
+			toolDrag = stethoscope.GetComponent<stethoscopeDrag>();
+			toolDrag.canMove = false;
 			stethoscope.transform.SetParent(transform);
 			stethoscope.transform.localPosition = collisionPosition;
 			StartCoroutine (Activate ());
@@ -52,19 +78,13 @@
     IEnumerator Activate()
     {
         yield return new WaitForSeconds(0.7F);
-		Singleton<ToolRegulator>.Instance.Induct (ECGMachine);
-        greenbeat.enabled = true;
-        bluebeat.enabled = true;
-		Singleton < SoundControlPanel >.Instance.playECGSound ();
+		StartECG ();
         yield return new WaitForSeconds(3.5F);
-		Singleton < SoundControlPanel >.Instance.stopECGSound ();
-        greenbeat.enabled = false;
-        bluebeat.enabled = false;
-		Singleton<ToolRegulator>.Instance.takeback (ECGMachine);
+		StopECG ();
         stethoscope.transform.SetParent(originalParent.transform);
 		yield return new WaitForSeconds(1F);
-		stethoscope.GetComponent<stethoscopeDrag>().canMove = true;
-		stethoscope.GetComponent<stethoscopeDrag> ().endDrag ();
+		toolDrag.canMove = true;
+		toolDrag.endDrag ();
         yield return new WaitForSeconds(0.301F);
 		Singleton<scrollManager>.Instance.enableScroll ();
 		Singleton<ToolRegulator>.Instance.SwitchTool();
